When several instance GUIDs are piped into the eligible Vidbs cmdlet, each lookup returns its result on its own, with nothing from the cmdlet to say which instance or deployment type was asked for. Someone checking a list of instances has to loop by hand and pair inputs with outputs, which defeats the pipeline support. Please let users ask for each result to carry the instance id and deployment type used for that lookup, as properties they can select, sort or group on. Without that request, the output must stay exactly as it is now.

CallApiProxy does one thing today: it calls GetEligibleVidbs with VcfInstanceId and DeploymentType and yields whatever comes back. VcfInstanceId is marked ValueFromPipeline, so a user can feed in a list of GUIDs, and the proxy is probably called once per incoming record. The values that drove each call are known at the moment of the yield and then dropped. The cmdlet adds no trace of them to the output, so any link between an input and its result rests on order alone.

Two GUIDs show the problem. Suppose 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222 are piped in with DeploymentType set to "Embedded", a made-up value. Under the present lines the first yields the object from GetEligibleVidbs for the first GUID and the second yields the object for the other, both bare. With the new switch on, the first object also has QueriedVcfInstanceId equal to the first GUID and QueriedDeploymentType equal to "Embedded", and the second has its own GUID beside the same deployment type. Select-Object or Group-Object can then work on those properties directly.

I want this to be opt-in, through a switch called IncludeFilter. Extra properties on an object are harmless to most scripts, but they do appear when someone converts the result to JSON or exports it, so adding them unconditionally would change what existing callers get. With the switch absent, the method yields the very object the proxy returned, just as it does now.

For attaching the values I prefer note properties on a PSObject to a new wrapper class. A wrapper would change the type that comes out, so the declared output type would no longer be right and anything expecting a Vidbs object would have to unwrap it first. PSObject.AsPSObject keeps the original as the base object, and PowerShell still binds it to parameters of the original type. System.Management.Automation already supplies what is needed, as the cmdlet attributes come from there. Yielding a separate filter object beside each result would be worse again, since consumers would have to pick the stream apart.

The names need some care. Calling the properties VcfInstanceId and DeploymentType would read well, but the model might have, or later gain, a member with one of those names, and then the two meanings would be muddled. The Queried prefix avoids that and says what the value is: the filter that was sent, not something the service reported. Both properties are always attached when the switch is on, even if a filter was left out. Calling with IncludeFilter and no filters therefore gives two properties holding null, which keeps the columns the same from one result to the next.

A null result needs a branch of its own. The present code would simply yield null, while PSObject.AsPSObject throws when it is given null. I only attach the properties when there is a result, and otherwise yield what came back, so the switch never turns an empty answer into an error. The proxy call itself stays inside the iterator, made once per enumeration with the same two arguments. One thing still to check is that the base class writes yielded items through without inspecting their concrete type; I expect it does, since CallApiProxy returns a plain IEnumerable.

Tests should pin down four things: without the switch the yielded item is the same reference the proxy returned and has neither extra property; with it, two piped GUIDs give two results that each carry their own GUID; with it and no filters, both properties exist and are null; and a null from the proxy passes through without an exception. The comment at the top and the one on VcfInstanceId should mention the option too, because the pipeline is where people will need it.

@@ -1,7 +1,8 @@
 /*
  * Wraps the GetEligibleVidbs call on IAMAPIsApi as a cmdlet that can be narrowed by VCF instance
  * and deployment type. Both filters are optional and go straight to the proxy from CallApiProxy,
- * which the base class enumerates.
+ * which the base class enumerates. With IncludeFilter set, each result also carries the filter
+ * values it was requested with, so results for several piped instances can be told apart.
  */
 namespace EvteTo.Sdk.Vcf.Ops.Api
 {
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Nullable GUID, so leaving it out sends null instead of Guid.Empty. It also accepts GUIDs
-        /// from the pipeline.
+        /// from the pipeline; set IncludeFilter to see which GUID each result belongs to.
         /// </summary>
         [Parameter(Mandatory = false,
                 ValueFromPipeline = true)]
@@ -39,6 +40,13 @@
 
         [Parameter(Mandatory = false)]
         public string DeploymentType { get; set; }
+
+        /// <summary>
+        /// Adds the QueriedVcfInstanceId and QueriedDeploymentType properties to each result. They
+        /// hold the filter values sent with the request, or null for a filter that was left out.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter IncludeFilter { get; set; }
 
         protected override string OpenAPIOperationId => "GetEligibleVidbs";
 
@@ -57,7 +65,30 @@
 
         protected override IEnumerable CallApiProxy(IAMAPIsApi api)
         {
-            yield return api.GetEligibleVidbs(VcfInstanceId, DeploymentType);
+            var result = api.GetEligibleVidbs(VcfInstanceId, DeploymentType);
+
+            if (IncludeFilter.IsPresent && result != null)
+            {
+                yield return AddFilterProperties(result);
+            }
+            else
+            {
+                yield return result;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the current filter values as note properties. The result stays the base object,
+        /// so it still binds to parameters of its own type.
+        /// </summary>
+        private PSObject AddFilterProperties(object result)
+        {
+            var output = PSObject.AsPSObject(result);
+
+            output.Properties.Add(new PSNoteProperty("QueriedVcfInstanceId", VcfInstanceId));
+            output.Properties.Add(new PSNoteProperty("QueriedDeploymentType", DeploymentType));
+
+            return output;
         }
     }
 }
